The legacy origin and preview jobs send each file as one long multipart POST, with a one-hour timeout. They write the upload record's progress only once, after the server answers. For a large origin file, the record stays at the previous percentage for the whole transfer and then jumps at the end, so the user cannot tell a slow upload from a stuck one. The TUS path already reports progress as bytes go out.

The legacy jobs should update the record's percentage steadily while the request body is being sent. The percentages must be the same batch-wide ones the TUS path produces. What goes over the wire must not change.

Both legacy jobs, UploadOrigin and UploadPreview, open the local file as a FileStream and wrap it in a plain StreamContent. They add it to a MultipartFormDataContent under the part name "file" and await a single PostAsync. Only after a 200 response do they call GetProgressHandler(dbrecordId) and write one percentage. For the origin job that value is (int)(((float)(loadedBytes + fileStream.Length) / totalBytes) * 100), and the preview job uses the same expression. Nothing is written during the transfer, because StreamContent gives no hook into how much of the body has gone out.

The TUS job handles this differently. It subscribes to TusOperation.Progressed and feeds (int)((float)(current + loadedBytes) / totalBytes * 100) into the progress handler on every event. So one batch reports progress smoothly or in a single jump depending only on UseLegacyUpload, and the constructor shows that flag defaults to true. The default path is the one with the poor reporting.

The cause lies in the request body itself. The upload has to be observed from inside the HttpContent that the multipart container serializes. I plan to add a small private nested HttpContent that holds the caller's stream and copies it to the target stream in fixed-size reads. After each write it calls a callback with the bytes sent so far. The legacy jobs put this in place of StreamContent, and the callback turns those bytes into a batch percentage and passes it to the progress handler.

The code suggests some alternatives. One is to keep StreamContent and wrap the FileStream in a counting stream. That needs a full Stream subclass with Read, ReadAsync, Seek, Length and Position forwarding, which is more surface than one HttpContent override. Another is to move the legacy jobs onto the TUS client, but that would change the server endpoints the jobs talk to, which must stay as they are. A third is to poll the server for progress, but the server has no endpoint for that. A custom HttpContent is the narrowest place that sees every byte.

The wire format has to stay the same. StreamContent sets no Content-Type of its own, and MultipartFormDataContent.Add(content, "file", name) supplies the Content-Disposition, so the new content class needs no headers either. StreamContent reports its length as the stream length minus the starting position when the stream is seekable. The new class does the same in TryComputeLength, so the multipart body keeps a Content-Length instead of switching to chunked encoding. It also records the starting position and seeks back to it at the start of every serialization, as StreamContent does, so a resent request sends the whole file again. It does not dispose the stream. The jobs own the FileStream through their using declarations, and the comment on the origin job relies on fileStream.Length still being readable after the POST.

The arithmetic should not exist in three copies. I plan to add a private static BatchPercent(loadedBytes, currentBytes, totalBytes) that evaluates (int)((float)(loadedBytes + currentBytes) / totalBytes * 100). That is the same sequence of operations as both existing expressions: a long sum cast to float, a division, a multiplication by 100, then a truncating cast to int. The TUS Progressed handler, the new in-flight callbacks and the final writes after the POST will all use it, so the numbers cannot drift apart. The existing comment example for the TUS path still holds: loadedBytes 200, current 300 and totalBytes 1000 give 50.

The progress handler now has to exist before the POST, because the callbacks fire while PostAsync is running. In both jobs I plan to call GetProgressHandler right after opening the FileStream and reuse that one handler for the final write after the 200. The record is then loaded before the transfer rather than after it, which matches what withProgress already does on the TUS side. The handler only writes when the percentage changes. A large file therefore causes at most about one database write per percentage point, not one per read.

The final write after the POST stays, and for an empty file it is the only write. A zero-length file makes the copy loop exit at once without calling the callback. Then only the post-response call moves the record to (loadedBytes + 0) / totalBytes. For files with content, the last chunk usually already wrote that same value, and the handler's equality check skips the repeat. The comments next to those calls need to say this, because "Progress is written once, after the POST" is no longer true.

Take one origin file of 419430400 bytes, with loadedBytes 0 and totalBytes 419430400. Today the record keeps whatever PercentDone it had for the whole transfer and reaches 100 only when the response arrives. With the change, after 4194304 bytes have been written BatchPercent gives (int)(4194304f / 419430400 * 100) = 1, and the value climbs one point at a time until the last read gives 100. The post-response call then computes 100 again and writes nothing.

Now take the small batch from the existing comments: loadedBytes 300, a 700-byte preview and totalBytes 1000. Today that job writes 100 after the POST. Under the new code the whole file fits in one 81920-byte read, so the callback fires once with 700 and writes (int)(1000f / 1000 * 100) = 100. The final call computes 100 again and is skipped. The end state matches today, and only the moment of the write moves earlier.

Failure behaviour needs a look. If the server answers with something other than 200 after the body has been fully sent, the record will already show the file's full share. The catch block then calls UpdateStatus with "FAILED" and 100, so the final state is the same as today. If the connection drops halfway, the record briefly shows a partial percentage before UpdateStatus overwrites it. That is more accurate than today, since today it shows the previous file's value. The timeout also improves. I plan to override the SerializeToStreamAsync overload that takes a CancellationToken and pass the token into ReadAsync and WriteAsync, so the client's one-hour timeout can stop the copy loop between chunks.

A few smaller points remain. The read size gets its own constant, 81920, next to UploadChunkSizeInMB, because the two mean different things: one is a TUS chunk in megabytes, the other is a buffer for a single HTTP body. The class header comment now says progress is written as bytes are sent. The TUS path changes only in that its Progressed lambda calls the shared helper, with identical results. Callers see no signature change. UploadAll, Upload and the two parameter builders are untouched, and the job signatures Hangfire has serialized stay the same, so queued jobs still deserialize.

A test should cover the following. It should serialize the new content into a MemoryStream and check that the bytes equal the source file and that the reported counts are strictly increasing and end at the file length. It should check that TryComputeLength returns the remaining length of a seekable stream. Serializing the same content twice should produce the same bytes, which confirms the seek back to the start. A zero-length stream should trigger no callback. BatchPercent should return 50 for (200, 300, 1000) and 100 for (300, 700, 1000). At the job level, with a fake handler behind the HTTP client, the progress records should show several increasing PercentDone writes during one large legacy origin upload, where there is a single write today.

@@ -4,7 +4,7 @@
  * UploadAll totals the file sizes for progress, then chains one job per file, plus an existence
  * check after each origin file. Each job refreshes an access token from the stored refresh token.
  * It then sends the file either as a resumable TUS upload or as a multipart POST, writing percent
- * done and any failure to the upload record.
+ * done as bytes are sent, and any failure, to the upload record.
  */
 using DraraRa.Service.Helpers;
 using DraraRa.Service.Model.FileUpload;
@@ -34,6 +34,11 @@
     /// Chunk size handed to each TusClient create or upload call.
     /// </summary>
     private const double UploadChunkSizeInMB = 100;
+    /// <summary>
+    /// Bytes copied per read while a legacy multipart body is written. Progress is reported after
+    /// each read.
+    /// </summary>
+    private const int ProgressBufferSize = 81920;
 
     private readonly ILogger<Program> logger;
     private readonly IConfiguration configuration;
@@ -215,7 +220,7 @@
                 // A new handler is built per operation. It loads the upload record when called, so
                 // later writes go to that loaded instance.
                 Action<int> progress = GetProgressHandler(uploadParams.DBRecordId);
-                uploadOp.Progressed += (current, total) => progress((int)((float)(current + loadedBytes) / totalBytes * 100));
+                uploadOp.Progressed += (current, total) => progress(BatchPercent(loadedBytes, current, totalBytes));
                 return await uploadOp;
             }
 
@@ -346,6 +351,14 @@
     }
 
     /// <summary>
+    /// Share of the batch, in percent, once <paramref name="currentBytes"/> of the file that starts
+    /// at <paramref name="loadedBytes"/> have been sent. For example, loadedBytes 200, currentBytes
+    /// 300 and totalBytes 1000 give 50. Shared by the TUS job and the legacy multipart jobs.
+    /// </summary>
+    private static int BatchPercent(long loadedBytes, long currentBytes, long totalBytes)
+        => (int)((float)(loadedBytes + currentBytes) / totalBytes * 100);
+
+    /// <summary>
     /// Synchronous work wrapped in a completed Task so the jobs can await it.
     /// </summary>
     public Task UpdateStatus(Guid uploadId, string status, int percent, string userId, string description)
@@ -413,6 +426,9 @@
             // The stream stays open until the method exits, so its Length is still readable for
             // progress after the POST.
             using var fileStream = new FileStream(absolutFilePath, FileMode.Open, FileAccess.Read);
+            // The handler loads the record once, before the transfer, and serves both the
+            // in-flight reports and the final write after the POST.
+            var progressHandler = GetProgressHandler(dbrecordId);
 
             using (var client = httpClientFactory.CreateClient())
             {
@@ -421,7 +437,9 @@
                 client.DefaultRequestHeaders.Add("Authorization", $"Bearer {accessToken}");
                 // The multipart part is named "file" and carries the sanitized base name of
                 // storageFileName. This is the same sanitizing the existence check applies.
-                using var content = new MultipartFormDataContent { { new StreamContent(fileStream), "file", ToStorageFilename(Path.GetFileName(storageFileName)) } };
+                // The part body reports the bytes sent after each read, so the record moves while
+                // the single request is still being written.
+                using var content = new MultipartFormDataContent { { new ProgressStreamContent(fileStream, sent => progressHandler(BatchPercent(loadedBytes, sent, totalBytes))), "file", ToStorageFilename(Path.GetFileName(storageFileName)) } };
                 logger.LogInformation("Starting ORIGIN upload of the file with the size of {size} bytes: {ctx}", fileStream.Length, logCtx);
                 // Version and image id go in the query string under the configured company domain.
                 using var response = await client.PostAsync($"{settings.PAPIUrl}api/{configuration.GetValue<string>("CompanyDomain")}/Sync/UploadOrigin?imageId={imageId}&version={fileVersion}", content);
@@ -433,10 +451,10 @@
                     var message = await response.Content.ReadAsStringAsync();
                     throw new Exception($"Server responded with status {response.StatusCode} and message {message}");
                 }
-                var progressHandler = GetProgressHandler(dbrecordId);
-                // Progress is written once, after the POST. For example, with loadedBytes 300, a
-                // 700-byte file and totalBytes 1000, the record reaches 100.
-                progressHandler((int)(((float)(loadedBytes + fileStream.Length) / totalBytes) * 100));
+                // The write after the POST covers an empty file, which sends no read. For example,
+                // with loadedBytes 300, a 700-byte file and totalBytes 1000, the record reaches 100;
+                // when the last read already wrote that value, the handler skips the write.
+                progressHandler(BatchPercent(loadedBytes, fileStream.Length, totalBytes));
                 logger.LogInformation("ORIGIN upload completed: {ctx}", logCtx);
             }
 
@@ -584,14 +602,16 @@
             // The file is read from fullFilePath, while filename only supplies the multipart name
             // and the log context.
             using var fileStream = new FileStream(fullFilePath, FileMode.Open, FileAccess.Read);
+            // Loaded before the transfer so the part body can report progress while it is sent.
+            var progressHandler = GetProgressHandler(dbrecordId);
 
             using (var client = httpClientFactory.CreateClient())
             {
                 client.Timeout = TimeSpan.FromHours(1);
                 client.DefaultRequestHeaders.Add("Authorization", $"Bearer {accessToken}");
                 // Unlike the origin job, the part name is the base name of filename without
-                // sanitizing.
-                using var content = new MultipartFormDataContent { { new StreamContent(fileStream), "file", Path.GetFileName(filename) } };
+                // sanitizing. Progress is reported after each read, as in the origin job.
+                using var content = new MultipartFormDataContent { { new ProgressStreamContent(fileStream, sent => progressHandler(BatchPercent(loadedBytes, sent, totalBytes))), "file", Path.GetFileName(filename) } };
                 logger.LogInformation("Starting PREVIEW upload of the file with the size of {size} bytes: {ctx}", fileStream.Length, logCtx);
                 // Image id, version and preview index are passed in the query string.
                 using var response = await client.PostAsync($"{settings.PAPIUrl}api/{configuration.GetValue<string>("CompanyDomain")}/Sync/UploadPreview?imageId={fileId}&version={version}&previewIndex=+{index}", content);
@@ -600,10 +620,9 @@
                     var message = await response.Content.ReadAsStringAsync();
                     throw new Exception($"Server responded with status {response.StatusCode} and message {message}");
                 }
-                var progressHandler = GetProgressHandler(dbrecordId);
-                // Same calculation as the origin job. The record's percentage reaches the share of
-                // bytes up to and including this preview.
-                progressHandler((int)(((float)(loadedBytes + fileStream.Length) / totalBytes) * 100));
+                // Same final write as the origin job. The record's percentage reaches the share of
+                // bytes up to and including this preview, also when the preview is empty.
+                progressHandler(BatchPercent(loadedBytes, fileStream.Length, totalBytes));
                 logger.LogInformation("PREVIEW upload completed: {ctx}", logCtx);
             }
 
@@ -622,5 +641,60 @@
         }
     }
 
+    /// <summary>
+    /// Multipart part body that copies a stream in reads of ProgressBufferSize bytes and reports
+    /// the bytes sent so far after each write. It sets no headers and reports the same length as
+    /// StreamContent would, so the request on the wire is unchanged. The stream stays owned by the
+    /// caller and is not disposed here.
+    /// </summary>
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private readonly Stream stream;
+        private readonly long startPosition;
+        private readonly Action<long> onProgress;
+
+        public ProgressStreamContent(Stream stream, Action<long> onProgress)
+        {
+            this.stream = stream;
+            this.onProgress = onProgress;
+            startPosition = stream.CanSeek ? stream.Position : 0;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream target, TransportContext? context)
+            => CopyWithProgressAsync(target, CancellationToken.None);
+
+        protected override Task SerializeToStreamAsync(Stream target, TransportContext? context, CancellationToken cancellationToken)
+            => CopyWithProgressAsync(target, cancellationToken);
+
+        protected override bool TryComputeLength(out long length)
+        {
+            if (stream.CanSeek)
+            {
+                length = stream.Length - startPosition;
+                return true;
+            }
+
+            length = 0;
+            return false;
+        }
+
+        private async Task CopyWithProgressAsync(Stream target, CancellationToken cancellationToken)
+        {
+            // A resent request starts again from the beginning, as StreamContent does.
+            if (stream.CanSeek)
+                stream.Position = startPosition;
+
+            var buffer = new byte[ProgressBufferSize];
+            long sent = 0;
+            int read;
+            while ((read = await stream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                sent += read;
+                onProgress(sent);
+            }
+        }
+    }
+
     #endregion
 }
